A message item can't be refreshed in place. Each time it receives new message data, it adds a fresh row of embedded buttons on top of the ones already there. The old buttons stay under the item and overlap the new row.

The secondary text also ignores the buttons. It runs underneath them instead of stopping short of the leftmost one.

Finally, the first button slot is fixed at 100 units wide no matter how wide the button prefab is, while every later slot keeps the prefab width.

Calling SetMsgData again should replace the button row. The text should stay clear of the buttons, and every slot should respect the prefab width and the shared margin.

SetMsgData does two jobs. It stores the message and raises the dirty flag, so Update fills the labels on the next frame. It also builds the embedded buttons straight away by calling NGUITools.AddChild once per entry in v.buttons, walking the list from last to first. The first button created is anchored to the item's right edge, and each later one is anchored to the left edge of the button created before it. Nothing records which objects were created, so nothing ever removes them. A second call to SetMsgData, for example when the dialog updates an existing item, starts again with below set to null and adds a complete second row. The first new button lands on the same slot as the first old one, and the rest of the new row lies over the old row.

The labels have a related gap. Start looks up "Label - Secondary" and Update writes data.content into it, but no code ever touches that label's anchors. Whatever right edge the prefab gives it stays, whether the item has zero buttons or four. The buttons are sized to the item's full height through the top and bottom anchors, so the content text runs underneath them.

The first slot has a third problem. The else branch hard-codes rightAnchor.absolute = -10 and leftAnchor.absolute = -110, while the branch for later buttons uses buttonMargin and w.width. A button prefab 80 units wide is stretched to 100 in the first slot and stays 80 in the others. The secondary label will soon depend on where the leftmost button's left edge falls, so these slot widths have to be predictable.

My plan is to keep the objects created by SetMsgData in a list. At the top of the next call, I destroy them with NGUITools.Destroy and clear the list. I add each object to the list immediately after AddChild, before either early continue, so a prefab without a UIWidget or without an EmbeddedButtonLogic is still cleaned up. After the loop, below holds the last widget that was placed, which is the leftmost button, and I store that in a field. The field is cleared to null whenever the row is rebuilt.

I considered laying out the label inside SetMsgData, but the Start comment already explains why that fails. MsgDlgLogic calls SetMsgData right after AddChild, before Start has found the labels. The layout therefore goes through the same dirty path as the text. Update calls a small method that sets the secondary label's right anchor to the leftmost button's left edge: relative 0 and absolute -buttonMargin. This matches how one button sits next to the next. If there is no leftmost button, the method restores the right anchor that Start recorded from the prefab. That way a refresh from three buttons to none gives the text its full width back, instead of leaving it anchored to a destroyed object.

The label's anchors change after it has already been initialised, so NGUI probably keeps using its cached anchor state unless told otherwise. For that reason I call ResetAnchors and then UpdateAnchors on the label after changing the anchor point. I capture the prefab anchor in Start, after the lookup. At that moment nothing has modified the label yet, even if SetMsgData ran first, because SetMsgData never touches labels.

For the first slot, I replace -10 with -buttonMargin and -110 with -(w.width + buttonMargin), the same expression the neighbour branch uses. The right anchor keeps whatever relative value it already had, as it does now. With a 100-wide prefab the numbers are unchanged: 110 to 10 units left of the item's right edge. I rewrite the comment above those lines so it states the general rule and keeps that example.

Here is a worked case with two buttons and a prefab width of 80. Today the first slot spans -110 to -10 from the item's right edge, 100 wide. The second slot is placed 10 units left of it and keeps 80, so it spans -200 to -120. The secondary label keeps its prefab edge, probably close to the item's right edge, and runs under both buttons. With the new lines the first slot spans -90 to -10, the second spans -180 to -100, and the label's right edge sits at -190. Now the item is refreshed with the same two buttons. Today that leaves four button_embedded children, stacked in pairs on the same two slots. With the change, the two old buttons are destroyed and two new ones take the same positions.

There are a few edge cases. NGUITools.Destroy probably detaches the object before destroying it, so the old buttons stop counting as the item's children in the same frame. Either way, they stop being anchor targets because below and leftmostButton are reset. If a message has buttons but none of them carries a UIWidget, below stays null and the label keeps its prefab anchor, which is correct because nothing was laid out. If the prefab label has no right anchor target at all, restoring it means it simply keeps its last geometry. The shipped prefab probably anchors it, but that still has to be checked. Update still assumes data is set once dirty is true, and I am not changing that.

Callers are unaffected. MsgDlgLogic still calls SetMsgData(v, this.msgButtonPrefab) and gets the same button names and the same SetButtonData calls in the same order. The registration of the MsgItem prefab in the dialog scene is also untouched. The only new import is System.Collections.Generic, for the list.

A test should call SetMsgData twice on one item and check that exactly v.buttons.Count children named button_embedded remain. It should check that after an Update the secondary label's right anchor targets the leftmost button with an absolute of -buttonMargin. It should check that a follow-up call with no buttons restores the prefab's anchor target. Finally, it should pin the first slot's left absolute to -(width + buttonMargin) for a prefab width other than 100.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MsgItemLogic : MonoBehaviour {
 
@@ -9,6 +10,11 @@
     const int buttonMargin = 10;
     MsgData data;
     bool dirty;
+    List<GameObject> embeddedButtons = new List<GameObject>();
+    GameObject leftmostButton;
+    Transform secondaryRightTarget;
+    float secondaryRightRelative;
+    int secondaryRightAbsolute;
 
 	void Awake ()
     {
@@ -16,13 +22,18 @@
 
     /// <summary>
     /// The lookups happen here, but SetMsgData is called right after AddChild, before Start runs.
-    /// The labels are therefore filled later in Update through the dirty flag.
+    /// The labels are therefore filled, and the secondary label fitted beside the buttons,
+    /// later in Update through the dirty flag.
     /// </summary>
     void Start()
     {
         this.labelPrimary = this.transform.FindChild("Label - Primary").GetComponent<UILabel>();
         this.labelSecondary = this.transform.FindChild("Label - Secondary").GetComponent<UILabel>();
         this.texIcon = this.transform.FindChild("Icon").GetComponent<UISprite>();
+        UIRect.AnchorPoint right = this.labelSecondary.rightAnchor;
+        this.secondaryRightTarget = right.target;
+        this.secondaryRightRelative = right.relative;
+        this.secondaryRightAbsolute = right.absolute;
         this.dirty = true;
     }
 
@@ -35,15 +46,47 @@
             this.labelPrimary.text = this.data.title;
             this.labelSecondary.text = this.data.content;
             this.texIcon.spriteName = this.data.icon;
+            this.LayoutSecondaryLabel();
 
             this.dirty = false;
         }
 	}
 
+    /// <summary>
+    /// Keeps the secondary label clear of the embedded buttons. With buttons, its right edge stops
+    /// buttonMargin units left of the leftmost button; without them, the prefab anchor is restored.
+    /// </summary>
+    void LayoutSecondaryLabel()
+    {
+        UIRect.AnchorPoint right = this.labelSecondary.rightAnchor;
+        if (this.leftmostButton)
+        {
+            right.target = this.leftmostButton.transform;
+            right.relative = 0f;
+            right.absolute = -buttonMargin;
+        }
+        else
+        {
+            right.target = this.secondaryRightTarget;
+            right.relative = this.secondaryRightRelative;
+            right.absolute = this.secondaryRightAbsolute;
+        }
+        this.labelSecondary.ResetAnchors();
+        this.labelSecondary.UpdateAnchors();
+    }
+
     public void SetMsgData(MsgData v, GameObject buttonPrefab)
     {
         this.data = v;
         this.dirty = true;
+
+        // Buttons from an earlier call are dropped so that a refresh does not stack a second row.
+        foreach (GameObject old in this.embeddedButtons)
+        {
+            NGUITools.Destroy(old);
+        }
+        this.embeddedButtons.Clear();
+        this.leftmostButton = null;
 
         GameObject below = null;
         // Buttons are placed from last to first. The last button takes the rightmost slot, and
@@ -51,6 +94,7 @@
         for (int i = v.buttons.Count - 1; i >= 0; i--)
         {
             GameObject go = NGUITools.AddChild(this.gameObject, buttonPrefab);
+            this.embeddedButtons.Add(go);
             go.name = "button_embedded";
             UIWidget w = go.GetComponent<UIWidget>();
             if (!w)
@@ -77,12 +121,13 @@
             else
             {
                 // The left anchor at relative 1 measures from the item's right edge. The first
-                // slot runs from 110 to 10 units left of that edge.
+                // slot ends buttonMargin units left of that edge and keeps the prefab width, so
+                // with a width of 100 it runs from 110 to 10 units left of the edge.
                 w.rightAnchor.target = this.transform;
-                w.rightAnchor.absolute = -10;
+                w.rightAnchor.absolute = -buttonMargin;
                 w.leftAnchor.target = this.transform;
                 w.leftAnchor.relative = 1f;
-                w.leftAnchor.absolute = -110;
+                w.leftAnchor.absolute = -(w.width + buttonMargin);
             }
 
             below = go;
@@ -96,5 +141,8 @@
             Debug.Log("setButtonData " + i);
             l.SetButtonData(v.buttons[i]);
         }
+
+        // The last widget placed is the leftmost one; Update fits the secondary label against it.
+        this.leftmostButton = below;
     }
 }
